The HUD decides between the joystick and keyboard version of a hint in three separate spots: the MOVE tutorial level, the space-move reset and the mission hint. Each spells out the same control-type check with its own branches. The three movement hints are also hidden one by one in two places. A new hint variant or control type would have to be matched by hand in every copy, and a missed one leaves the wrong hint on screen. Make each of these decisions live in one place, with exactly the same hints shown and hidden as today.

The HUD has two kinds of hint that depend on how the player steers. The movement hint is navMoveJoystick for a joystick and navMovementTutorialPC otherwise, and the mission hint is missionTutorialPad for a joystick and missionTutorial otherwise. The choice always rests on the same comparison, nowControl against EnumPlatformControl.JOYSTICK, yet that comparison is written out in the MOVE case, in ResetTutorialSpaceMove and in ShowMissionTutorial. Two of those three also make the very same choice between the same two movement objects.

The hiding side has the same trouble on a smaller scale. Both the part of Show that blanks the HUD and the TUTORIAL_MISSION step of StartGameTutorial switch off navMovementTutorial, navMovementTutorialPC and navMoveJoystick in three consecutive calls. Nothing ties the two lists together, so a fourth movement hint added to one could easily be forgotten in the other, and it would then stay visible beneath the mission tutorial.

I want three small private members next to ResetTutorialSpaceMove: isJoystickControl for the comparison, _GetMovementHintPC for the choice between the two PC movement objects, and _HideMovementHints for the list of three. The leading underscore on the methods follows the class's own private helpers, such as _Log and _GoBackToRoom. All of them stay private, so the public signatures of StartGameTutorial and ShowMissionTutorial remain as they are; the game controller, which starts and ends tutorial steps through this class, needs no change.

One tempting alternative is a single method that takes a flag and sets all movement hints at once, hiding the two that do not apply. I decide against it because ResetTutorialSpaceMove touches only the hint it picks, and its summary says outright that the other one is left as it was. If the player changes from keyboard to joystick between two calls, hiding the other hint too would be a visible difference. That may be worth discussing, but it does not belong in a change that promises the same screen as before.

In ResetTutorialSpaceMove the local obj starts as null, gets one of two objects, and is then activated or deactivated by an if whose branches differ only in the boolean. The condition itself can be that boolean. Take a PC with a keyboard and TUTORIAL_SPACEMOVE progress reached: today obj becomes navMovementTutorialPC and gets SetActive(true), and with the new form isShow is true and the same object gets the same call. On a mobile platform with nowControl not JOYSTICK, both forms call SetActive(false) on navMovementTutorialPC, since the choice of object never looked at the platform.

The MOVE case keeps its switch on the platform, because mobile has its own hint and only the PC branch needs the control type. On PC with a joystick the present branch activates navMoveJoystick, and _GetMovementHintPC().SetActive(true) activates the same object. I leave the scan hints alone, as they depend on the platform only and have no joystick variant to choose.

ShowMissionTutorial needs a little more care. It has three outcomes written as nested branches of paired calls. I reduce them to one local, isPad, defined as isShow && isJoystickControl, then set missionTutorial to isShow && !isPad and missionTutorialPad to isPad. With isShow true and a joystick, isPad is true, so the pair becomes false and true, as in the present inner branch. With isShow true and a keyboard it becomes true and false. With isShow false both are false.

Putting isShow first in that expression is deliberate. Today a hide request never asks PlatformControllerManager for anything, and the short circuit keeps it so; if the singleton happens to create itself on first access, which I have not checked, hiding a hint still cannot trigger that. The order of the two SetActive calls also stays as it is, missionTutorial before missionTutorialPad, so any enable or disable callbacks on those objects run in the same sequence.

The order inside _HideMovementHints matches the two present lists, which are already identical: the mobile hint, the PC keyboard hint, the joystick hint. In the mission step the call still comes before isMissionTutorial is set, and in Show it still comes after the scan hints and before repositionTutorial. The existing summaries of ResetTutorialSpaceMove and ShowMissionTutorial remain accurate, so they need no new wording.

A test should pin the outcomes rather than the helpers. For ShowMissionTutorial, three cases are enough: shown with a joystick, shown with another control type, and hidden, each checking both objects. For movement hints I would check that the MOVE level on PC activates exactly one of the two PC hints for each control type, and that starting TUTORIAL_MISSION leaves all three inactive. The most valuable case is the reset after a change of control type, asserting that the hint which was not picked keeps its earlier state, because that is the behaviour a later tidy-up would most easily lose.

@@ -258,9 +258,7 @@
 
             teachScanBtnTutorial.SetActive(false);
             teachScanBtnTutorialPC.SetActive(false);
-            navMovementTutorial.SetActive(false);
-            navMovementTutorialPC.SetActive(false);
-            navMoveJoystick.SetActive(false);
+            _HideMovementHints();
             repositionTutorial.SetActive(false);
             ShowMissionTutorial(false);
             navCoordinateTutorial.SetActive(false);
@@ -285,12 +283,7 @@
                             navMovementTutorial.SetActive(true);
                             break;
                         case EnumPlatform.PC:
-                            if(Singleton<PlatformControllerManager>.Instance.nowControl == EnumPlatformControl.JOYSTICK) {
-                                navMoveJoystick.SetActive(true);
-                            }
-                            else {
-                                navMovementTutorialPC.SetActive(true);
-                            }
+                            _GetMovementHintPC().SetActive(true);
                             break;
                     }
 
@@ -372,24 +365,32 @@
     }
 
     /// <summary>
+    /// Decides which variant of the movement and mission hints applies.
+    /// </summary>
+    bool isJoystickControl {
+        get {
+            return Singleton<PlatformControllerManager>.Instance.nowControl == EnumPlatformControl.JOYSTICK;
+        }
+    }
+
+    GameObject _GetMovementHintPC() {
+        return isJoystickControl ? navMoveJoystick : navMovementTutorialPC;
+    }
+
+    void _HideMovementHints() {
+        navMovementTutorial.SetActive(false);
+        navMovementTutorialPC.SetActive(false);
+        navMoveJoystick.SetActive(false);
+    }
+
+    /// <summary>
     /// Picks the joystick or keyboard hint by control type on any platform, but shows it only on PC
     /// with TUTORIAL_SPACEMOVE progress. Otherwise the picked hint is hidden and the other one is
     /// left as it was.
     /// </summary>
     void ResetTutorialSpaceMove() {
-        GameObject obj = null;
-        if (Singleton<PlatformControllerManager>.Instance.nowControl == EnumPlatformControl.JOYSTICK) {
-           obj = navMoveJoystick;
-        }
-        else {
-            obj = navMovementTutorialPC;
-        }
-
-        if (PlatformManager.nowPlatform == EnumPlatform.PC && Singleton<SaveInfoManager>.Instance.CheckProgress(EnumGameProgress.TUTORIAL_SPACEMOVE)) {
-            obj.SetActive(true);
-        }else {
-            obj.SetActive(false);
-        }
+        bool isShow = PlatformManager.nowPlatform == EnumPlatform.PC && Singleton<SaveInfoManager>.Instance.CheckProgress(EnumGameProgress.TUTORIAL_SPACEMOVE);
+        _GetMovementHintPC().SetActive(isShow);
         
     }
 
@@ -408,9 +409,7 @@
     public void StartGameTutorial(EnumGameProgress progress, System.Action callback) {
         switch (progress) {
             case EnumGameProgress.TUTORIAL_MISSION:
-                navMovementTutorial.SetActive(false);
-                navMovementTutorialPC.SetActive(false);
-                navMoveJoystick.SetActive(false);
+                _HideMovementHints();
                 isMissionTutorial = true;
                 // Stops the no-target reminder so it cannot reopen the mission hint during this
                 // tutorial.
@@ -568,19 +567,10 @@
     /// off.
     /// </summary>
     public void ShowMissionTutorial(bool isShow) {
-        if (isShow) {
-            if(Singleton<PlatformControllerManager>.Instance.nowControl == EnumPlatformControl.JOYSTICK) {
-                missionTutorial.SetActive(false);
-                missionTutorialPad.SetActive(true);
-            }
-            else {
-                missionTutorial.SetActive(true);
-                missionTutorialPad.SetActive(false);
-            }
-        } else {
-            missionTutorial.SetActive(false);
-            missionTutorialPad.SetActive(false);
-        }
+        // The control type is read only when showing.
+        bool isPad = isShow && isJoystickControl;
+        missionTutorial.SetActive(isShow && !isPad);
+        missionTutorialPad.SetActive(isPad);
     }
 
     #endregion
